Pages that open documents and reports with window.open often ask for a specific window size or position, for example a narrow print preview. The desktop app ignores this. Every popup opens at the same fixed size, centred, whatever the page requests. Popups should follow the size and position the page asks for, kept within the screen. Plain links that open a new window should keep today's default size.

The NewWindowRequested handler builds every popup the same way. It creates a Form with Width 1150, Height 850 and StartPosition CenterParent, adds a docked WebView2 child and shows the form before the child's core is ready. The event args carry the page's requested geometry in e.WindowFeatures, but nothing reads it. A page that calls window.open(url, "_blank", "width=800,height=600,left=100,top=50") gets the same large window as any other. The geometry has to be applied before popup.Show(this), while the form's size and start position can still be set cleanly.

I want the geometry logic in a small static helper that takes the popup form, the features and the screen's working area. The handler already mixes form setup, async initialisation and error handling, so I keep it to a single call. CoreWebView2WindowFeatures reports its own HasSize and HasPosition flags, and I use those instead of guessing from zero values. When HasSize is set and both dimensions are non-zero, I apply the size as ClientSize, because the values window.open passes describe the content area, not the outer frame. When HasPosition is set, I switch StartPosition to Manual and set Location. That makes clear that CenterParent applies only when the page gave no position. I considered changing the fixed Width and Height in the initializer, but that would alter the default for every target=_blank link. Those links set no features and should keep 1150 by 850.

A page could ask for something absurd, so the values are bounded. Width and height are capped at the working area of the screen that holds the main window, from Screen.FromControl(this). They also get a floor of 400 by 300 so a document stays readable. The floors win even on a working area smaller than that. The position is clamped so the whole window lies inside the working area, using the popup's outer Width and Height after the new client size is set. The Left and Top features are unsigned, so I widen them to long before Math.Clamp. The upper bound is Math.Max(area.Left, area.Right - popup.Width), which keeps Clamp from throwing when the window is wider than the area. One consequence: a position on another monitor is pulled onto the main window's screen. I accept that for now.

Some examples on a 1920 by 1040 working area at the origin. A plain link with no features gives a 1150 by 850 centred form, now and afterwards. "width=800,height=600" gives a 1150 by 850 window today, and afterwards an 800 by 600 client area, still centred. "width=5000,height=100,left=3000,top=10" gives the fixed size today. Afterwards the client becomes 1920 by 300 and the window moves to left 0, at top 10.

The rest of the popup's life does not change. Configure, the deferral, Handled and the failure path that closes the form all stay as they are. Tests should pin down the helper without a WebView2 runtime if that is practical: no features leaves the form untouched, oversize and undersize requests are clamped, and a position beyond the right edge is pulled back inside. I also update the handler's comment to mention that requested geometry is honoured.

@@ -177,7 +177,8 @@
         // Closes after the logout page finishes loading, in case no login redirect follows.
         core.NavigationCompleted += (_, _) => { if (exitRequested && !closing && !IsDisposed) BeginInvoke(new Action(() => { if (!closing && !IsDisposed) Close(); })); };
         // Internal or blank popups open in an owned form with its own WebView2 on the shared
-        // environment; the deferral keeps the request pending across the await, and Handled is set
+        // environment; a size or position the page passes to window.open is honoured within the
+        // screen. The deferral keeps the request pending across the await, and Handled is set
         // even on failure.
         core.NewWindowRequested += async (_, e) =>
         {
@@ -186,6 +187,7 @@
             try
             {
                 var popup = new Form { Text = "STS | Belge ve Rapor", Width = 1150, Height = 850, StartPosition = FormStartPosition.CenterParent };
+                ApplyWindowFeatures(popup, e.WindowFeatures, Screen.FromControl(this).WorkingArea);
                 var child = new WebView2 { Dock = DockStyle.Fill };
                 popup.Controls.Add(child);
                 popup.FormClosed += (_, _) => child.Dispose();
@@ -212,6 +214,28 @@
         // Every permission request from page content is refused.
         core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
     }
+    /// <summary>
+    /// Applies the content size and screen position a page requested with window.open, keeping the
+    /// popup readable and inside the working area; without such features the defaults stay.
+    /// </summary>
+    private static void ApplyWindowFeatures(Form popup, CoreWebView2WindowFeatures features, Rectangle area)
+    {
+        if (features.HasSize && features.Width > 0 && features.Height > 0)
+        {
+            var width = (int)Math.Min(features.Width, (uint)area.Width);
+            var height = (int)Math.Min(features.Height, (uint)area.Height);
+            popup.ClientSize = new Size(Math.Max(width, 400), Math.Max(height, 300));
+        }
+        if (features.HasPosition)
+        {
+            // The whole window is pulled back inside the working area so a page cannot place it
+            // off screen.
+            var left = Math.Clamp((long)features.Left, area.Left, Math.Max(area.Left, area.Right - popup.Width));
+            var top = Math.Clamp((long)features.Top, area.Top, Math.Max(area.Top, area.Bottom - popup.Height));
+            popup.StartPosition = FormStartPosition.Manual;
+            popup.Location = new Point((int)left, (int)top);
+        }
+    }
     private void OpenExternal(string url)
     {
         // Only http, https, tel and mailto links go to the shell; any other scheme, such as file,
